The toolbar only lays out correctly when every tile has the same width. How many tiles are shown depends on the first tile alone, and each tile's left edge depends only on its own width, so mixed caption lengths produce gaps, overlaps, tiles running past the edge, or tiles hidden while there is room.

Tiles should sit flush at their real widths. Leading tiles that fit stay visible and the rest overflow; with unlimited width, all show. Swapping tiles while dragging should keep the row flush, and drops should land according to the laid-out visible tiles, never behind hidden ones.

The measure pass decides how many tiles to show from the first child. It measures that child, divides the available width by its desired width, truncates, and treats the result as a column count. Every index below the count is shown and every other tile is collapsed. Then each shown tile gets a left edge equal to its index times its own desired width. Both steps are right only if all tiles share one width, and nothing in the class enforces that.

Take a 300-wide constraint and tiles of 80, 160 and 100. The present lines compute 300 / 80, truncate to 3 and show all three. Their left edges become 0, 160 and 200. The second tile therefore covers 160 to 320, leaving a hole from 80 to 160, running 20 past the edge and lying under the third tile, which covers 200 to 300. The three widths add up to 340, so they could never have fitted.

The opposite error is just as easy to reach. With a 330-wide constraint and tiles of 160, 80 and 80, the count is 2, so the third tile is collapsed although the total is only 320. The second tile gets left edge 80, which puts it on top of the first. The same arithmetic thus hides a tile that fits and stacks two that should be side by side.

I want a running left edge instead. Each tile is measured, its width is added to the current edge, and if the sum stays within the constraint the tile is placed there and the edge advances. In the first example the edges are 0 and 80, and the third tile would end at 340, so it is collapsed. In the second example the edges are 0, 160 and 240, the row ends at 320, and all three are shown.

Once a tile fails to fit, every later tile is collapsed as well, even a narrow one that could squeeze in. Filling the remainder with a later tile would look clever, but the visible tiles would stop being a prefix of the children, and the drag and drop code converts positions along the row into child indexes. The toolbar also builds its overflow menu from HiddenItems, and a prefix rule keeps that menu in the natural order. For equal widths the rule shows the same leading tiles as the truncated division.

I considered giving every tile an equal share, since the present code computes widthEach and never uses it. That would stretch short captions and cut long ones, and it would still need some rule for choosing the count. Using the measured widths respects what each tile asks for, so widthEach goes away with the column count.

Tiles must still be measured against the full constraint, not against the space left over. WPF clips a desired size to the size offered, so measuring against the remainder would make nearly every tile appear to fit in a squashed form. Measuring against the full width also means the first tile never exceeds the constraint, so a very narrow toolbar still shows one tile. The measured width continues to be written to Width, so a tile squeezed that way keeps its narrow width later, exactly as it does now; I leave that alone.

Three numeric cases need care. A zero-wide constraint clips every desired width to zero, so a plain running sum would call everything a fit and pin Width at zero. The present division gives 0 / 0 there, and the cast of NaN to int probably ends up negative and hides everything, so I make hiding explicit for that case. An infinite width now shows every tile, where the present cast of infinity is not defined to give anything useful. Fractional widths can add up a hair above the constraint, so the comparison gets a tolerance of 0.01.

Correct measuring alone is not enough, because SetArrangePosition exchanges the two stored positions whole, left edges included. With the 160, 80, 80 row properly placed, dragging the first tile over the second would give the second left edge 0 and record the first at 160. The dragged tile would then be due to cover 160 to 320, overlapping the third at 240 and leaving a hole from 80 to 160. The sequences may be exchanged; the left edges have to be worked out again.

So after exchanging the entries I walk the map in sequence order and lay the row out afresh from zero. In that example the second tile goes to 0, the dragged one is recorded at 80 and the third stays at 240. The total width is unchanged by reordering, so a swap never pushes a visible tile into the overflow. The present method sets the source's sequence but not its left edge, which makes sense for a tile that is probably still following the pointer, so the reflow records the source's new place without moving it on screen. ReArrange reads the same map and can bring it home afterwards.

The insertion index has a related flaw. DoOnDrop and MoveMyMenuItem both walk all children and compare each tile's current Left plus half its Width with the pointer, with no check for whether the tile is collapsed. A collapsed tile keeps whatever Left it last had. Suppose the third tile of the 80, 160, 100 row was once placed at 240 and is now hidden. Its stale midpoint is 290, so a pointer at 295 passes all three and yields 3. Moving the first tile there shifts the index to 2, giving the order 160, 100, 80, and the tile just dropped is the one that overflows.

One method should answer that question for both callers, using the recorded left edges and skipping any child without an entry. For the same pointer the result is 2, the shift makes it 1, and the order becomes 160, 80, 100, leaving the moved tile visible. Reading the recorded edge also stops the dragged tile's own temporary position from ending the count early. The comparison itself keeps its sense: a midpoint exactly at the pointer still counts as passed. A new window dropped at the far right goes right after the last visible tile, and may itself overflow if there is no room.

The public surface needs no change. PositionInfos keeps its type and still holds only visible tiles, HiddenItems is filled as before, and the signatures called from the tile class stay put. The one thing I would check by hand is dragging a narrow tile over a much wider one: after the swap the pointer may still be above the wide tile, and whether that makes the two swap back depends on the hit test in the caller. When the drag goes to the right, the destination goes to the source's old left edge under the present lines too, so there this is not a new risk for neighbouring tiles.

Tests should pin the two measured rows above by left edge and by membership in HiddenItems, plus a row of equal widths to show that nothing moves there, a zero width that hides everything and an infinite width that hides nothing. For the swap, the recorded edges 0, 80 and 240 are the values to assert, along with the dragged tile's untouched Left. For drops, the pointer at 295 with a stale hidden tile is the case worth keeping, since equal widths without overflow would never expose it.

@@ -1,10 +1,12 @@
 /*
- * Lays out toolbar tiles in one row on a canvas, keeping as many as fit the width and collapsing
- * the rest into HiddenItems. Each measure pass rebuilds PositionInfos, which maps each visible
+ * Lays out toolbar tiles flush in one row on a canvas, each at its own measured width, keeping the
+ * leading tiles that fit and collapsing the rest into HiddenItems. Each measure pass rebuilds
+ * PositionInfos, and each swap lays the recorded row out again. PositionInfos maps each visible
  * tile to its left, top and sequence. The swap, snap-back and position lookup methods read that
  * map, so they depend on a measure having run. Reordering and drops go through the HandyToolBar
  * found by MyPanel, which changes the underlying data. Drop points become insertion indexes by
- * comparing the pointer's X with each tile's midpoint, and dropped windows become new tiles that
+ * comparing the pointer's X with each visible tile's recorded midpoint, so hidden tiles never
+ * affect where something lands, and dropped windows become new tiles that
  * open their window as an MDI child when clicked.
  */
 using System;
@@ -23,8 +25,8 @@
     {
         #region public Dictionary<HandyToolBarItem, ArrangeItemPositionInfo> PositionInfos = new Dictionary<HandyToolBarItem, ArrangeItemPositionInfo>();
         /// <summary>
-        /// Rebuilt from scratch on each measure. It holds only the visible tiles, keyed by tile
-        /// instance.
+        /// Rebuilt from scratch on each measure and laid out again after each swap. It holds only
+        /// the visible tiles, keyed by tile instance.
         /// </summary>
         public Dictionary<HandyToolBarItem, ArrangeItemPositionInfo> PositionInfos = new Dictionary<HandyToolBarItem,ArrangeItemPositionInfo>();
 		#endregion
@@ -40,6 +42,12 @@
         /// Cached ancestor toolbar, filled on first use through MyPanel.
         /// </summary>
         private HandyToolBar _MyAutoArrangePanel;
+
+        /// <summary>
+        /// Slack allowed when testing whether a tile fits, so that rounding in a sum of fractional
+        /// widths does not hide a tile that fills the row exactly.
+        /// </summary>
+        private const double FitTolerance = 0.01;
 
 		#region protected override Size MeasureOverride(Size constraint)
 		protected override Size MeasureOverride(Size constraint)
@@ -53,32 +61,40 @@
                 {
                     InternalChildren[totalActive].Visibility = System.Windows.Visibility.Visible;
                 }
+                // Left edge of the next tile, which is also the total width placed so far.
                 double left = 0;
-               InternalChildren[0].Measure(constraint); 
-               // The column count assumes every tile is as wide as the first and truncates. A
-               // 500-wide constraint with a 120-wide first tile gives 4 columns, so the fifth and
-               // later tiles are hidden.
-               int cols = (int)(constraint.Width / InternalChildren[0].DesiredSize.Width);
-               double widthEach = constraint.Width / cols;
+                // Set by the first tile that does not fit. Every later tile is then hidden too,
+                // even a narrower one, so the visible tiles are always the leading children.
+                bool full = false;
                PositionInfos.Clear();
                HiddenItems.Clear();
                 for (int i = 0; i < InternalChildren.Count; i++)
                 {
-                    if (i < cols)
+                    if (!full)
                     {
+                        // Measured against the whole constraint, not the space left over: a
+                        // desired size is clipped to the size offered, so a tile offered only the
+                        // remainder would always seem to fit. A zero-wide row clips every tile to
+                        // nothing and therefore hides them all.
                         InternalChildren[i].Measure(constraint);
-                        // Left is the index times this tile's own width, so tiles sit flush only
-                        // when all share one width. In the example above they fall at 0, 120, 240
-                        // and 360.
-                        left = i * (InternalChildren[i].DesiredSize.Width);
+                        double right = left + InternalChildren[i].DesiredSize.Width;
+                        full = constraint.Width <= 0 || right > constraint.Width + FitTolerance;
+                    }
+
+                    if (!full)
+                    {
                         // Children must be HandyToolBarItem instances; any other element yields
                         // null here and the following lines throw.
                         HandyToolBarItem item = InternalChildren[i] as HandyToolBarItem;
+                        double width = item.DesiredSize.Width;
                         PositionInfos.Add(item, new ArrangeItemPositionInfo(left, 0, i));
                         item.Left = left;
                         item.Top = 0;
                         item.Sequence = i;
-                        item.Width = item.DesiredSize.Width;
+                        item.Width = width;
+                        // With a 300-wide constraint, tiles of 80, 160 and 100 put the first two
+                        // at 0 and 80; the third would end at 340 and is hidden.
+                        left += width;
                     }
                     else
                     {
@@ -135,22 +151,17 @@
         /// <param name="destItem"></param>
         public void SetArrangePosition(HandyToolBarItem sourceItem, HandyToolBarItem destItem)
         {
-            // Both tiles must have been visible at the last measure. Their stored positions are
-            // swapped, the destination takes the source's old left, top and sequence, and the
-            // source takes the destination's sequence. Then the toolbar's data moves the source's
-            // child index to the destination's index.
+            // Both tiles must have been visible at the last measure. Their places in the sequence
+            // are swapped and the row is laid out again, since tiles of different widths cannot
+            // simply trade left edges. The source keeps its on-screen position and only its record
+            // changes. Then the toolbar's data moves the source's child index to the destination's
+            // index.
             if (PositionInfos.Keys.Contains(sourceItem) && PositionInfos.Keys.Contains(destItem))
             {
-                double left = destItem.Left;
-                double top = destItem.Top;
-                int seq = destItem.Sequence;
                 ArrangeItemPositionInfo oldv = PositionInfos[sourceItem];
                 PositionInfos[sourceItem] = PositionInfos[destItem];
                 PositionInfos[destItem] = oldv;
-                destItem.Left = oldv.Left;
-                destItem.Top = oldv.Top;
-                destItem.Sequence = oldv.Sequence;
-                sourceItem.Sequence = seq;
+                ReflowPositions(sourceItem);
 
                 //交换Item位置
                 int oldIndex = GetIndex(sourceItem);
@@ -163,7 +174,7 @@
 
         /// <summary>
         /// Closes every tile's delete button, including hidden tiles, and returns each visible tile
-        /// to the position recorded by the last measure. The loop holds a lock on the child
+        /// to the position recorded by the last measure or swap. The loop holds a lock on the child
         /// collection's SyncRoot.
         /// </summary>
         public void ReArrange()
@@ -190,6 +201,34 @@
 
         }
 
+        #region private void ReflowPositions(HandyToolBarItem heldItem)
+        /// <summary>
+        /// Lays the recorded tiles out again from the left, in sequence order and at their own
+        /// widths. The held tile gets its new record and sequence but is not moved on screen;
+        /// ReArrange brings it to the recorded place.
+        /// </summary>
+        private void ReflowPositions(HandyToolBarItem heldItem)
+        {
+            // Copied to a list because the loop replaces entries of the map.
+            List<HandyToolBarItem> ordered = PositionInfos.OrderBy(x => x.Value.Sequence)
+                                                          .Select(x => x.Key)
+                                                          .ToList();
+            double left = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                HandyToolBarItem item = ordered[i];
+                PositionInfos[item] = new ArrangeItemPositionInfo(left, 0, i);
+                item.Sequence = i;
+                if (item != heldItem)
+                {
+                    item.Left = left;
+                    item.Top = 0;
+                }
+                left += item.Width;
+            }
+        }
+		#endregion
+
         #region public HandyToolBar MyPanel
         /// <summary>
         /// Looked up through TryFindParentWPF on first access and cached. If the lookup yields
@@ -246,22 +285,40 @@
  
         
 
+        #region private int GetInsertIndex(double x)
+        /// <summary>
+        /// Child index at which something dropped at x belongs: right after the last visible tile
+        /// whose recorded midpoint is at or left of x. Tiles without a record are skipped, so a
+        /// point beyond the visible tiles never lands behind the hidden ones. With tiles of 80, 160
+        /// and 100 at 0, 80 and 240, x = 200 passes the midpoints 40 and 160 and stops at 290,
+        /// giving 2.
+        /// </summary>
+        private int GetInsertIndex(double x)
+        {
+            int index = 0;
+            for (int i = 0; i < InternalChildren.Count; i++)
+            {
+                HandyToolBarItem item = InternalChildren[i] as HandyToolBarItem;
+                ArrangeItemPositionInfo position;
+                if (!PositionInfos.TryGetValue(item, out position))
+                {
+                    continue;
+                }
+                if (position.Left + item.Width / 2 > x)
+                {
+                    break;
+                }
+                index = i + 1;
+            }
+            return index;
+        }
+		#endregion
+
         #region public void DoOnDrop(DragEventArgs e)
         public void DoOnDrop(DragEventArgs e)
         {
             var point = e.GetPosition(this);
-            // The insertion index counts the leading tiles whose midpoint is at or left of the
-            // pointer. With tiles at 0, 120 and 240, each 120 wide, X = 200 passes the midpoints
-            // 60 and 180 and stops at 300, giving 2.
-            int index = 0;
-            foreach (HandyToolBarItem item in InternalChildren)
-            {
-                if (item.Left + item.Width / 2 > point.X)
-                {
-                    break;
-                }
-                index++;
-            }
+            int index = GetInsertIndex(point.X);
             // A window drag adds a new tile unless a tile with the same key already exists or no
             // menu entry has that key as its CubicRelation. Each refusal shows a message and
             // returns, which also skips the move branch below.
@@ -326,15 +383,7 @@
         {
             // Uses the same midpoint rule and index shift as the move branch of DoOnDrop, but
             // takes the point from the caller.
-            int index = 0;
-            foreach (HandyToolBarItem item in InternalChildren)
-            {
-                if (item.Left + item.Width / 2 > point.X)
-                {
-                    break;
-                }
-                index++;
-            }
+            int index = GetInsertIndex(point.X);
 
             ObservableCollection<HandyToolBarItem> list = MyPanel.GetDataSource();
             int oldindex = list.IndexOf(moveItem);
